The diagnostics ring discards strictly by age, so a burst of routine info lines pushes out the warning or error that Support opens the log to find. Let a buffer set aside a limited share of its existing capacity for older warnings and errors, so they outlast the chatter that follows them. The app-wide buffer should do this with up to 50 of its 200 slots; a buffer built without asking for it should behave as it does now. The total must not grow, the newest line must always be held, and snapshots must stay oldest first.

The ring has one rule for making room. After each enqueue, Add dequeues from the front of entries while the count is above capacity, and it never asks what it is throwing away. An error and a routine info line of the same age have the same life expectancy, although the first is usually the reason anyone opens the diagnostics view.

With the app-wide buffer at its capacity of 200, the arithmetic is simple. Record one error and then 200 info lines: the last of those makes 201 entries, the loop dequeues once, and the error is what goes. Snapshot then returns 200 info lines with no sign that anything went wrong. The crash handler records its fatal lines through Shared, and failed startup steps are recorded there as warnings, so these are lines worth holding on to.

Raising the capacity only moves the point at which this happens, and it makes every snapshot larger. Recording fewer info lines would protect the warnings, but it loses the context around them. What I want is a preference at eviction time, inside the same bound: some slots may be occupied by warnings and errors that are older than the recent lines.

The obvious way is to remove the oldest routine line from the middle of the collection, but Queue cannot do that, and switching to a list means scanning and shifting under the lock. A second queue avoids both. When a warning or error reaches the front of entries and has to leave, it moves into kept instead of vanishing. A routine line in the same position is simply dropped.

This also settles ordering without sequence numbers. Lines leave entries in the order they came in, so everything in kept was recorded before everything still in entries. Concatenating kept and then entries gives the full contents oldest first, which is what Snapshot promises. There is no need to sort on the timestamp, which is formatted before the lock is taken and so could be slightly out of step with queue order when two threads record at once.

The trimming loop needs some care, because moving an entry frees no room. It has to keep going until the sum of both queues is within capacity. Each pass takes one line from entries: a routine line shrinks the total, a serious one goes into kept, and if that puts kept above its reserve, the oldest kept entry is dropped and the total shrinks that way. With a reserve of zero, a serious line enters kept and leaves it in the same pass, so the outcome is plain eviction by age and no special branch is needed.

The newest line must never be the victim. I clamp the reserve between zero and one less than the capacity. For the loop to take the last line out of entries, kept would already have to hold as many lines as the whole capacity, which the clamp rules out. Capacity is at least 1, so the upper limit of the clamp is never negative, and a buffer of one slot ends up with a reserve of zero and holds just its latest line.

A small case shows the difference: capacity 4, reserve 1, one warning W followed by info lines a, b, c and d. The present loop leaves a, b, c, d. With the reserve, d brings the total to 5, W moves to kept, the total is still 5, a is dropped, and the result is W, b, c, d. If a second warning X arrives and then e, f and g, X eventually reaches the front too, W gives way to it, and the contents are X, e, f, g.

Whether a line counts as serious can be decided in Add from lv, the numeric rank it already has at hand: Warn or above qualifies. I store that flag beside the entry in a tuple, so trimming does not have to interpret the level text again. The cost is that entries holds pairs, so both snapshot methods need the plain entries back. One private helper that yields kept followed by the unwrapped recent lines serves them both, and both copy to an array inside the lock, as now.

SnapshotNewest stays the tail of the held lines. It skips the combined count minus max, and Skip treats a negative count as zero, so a large max returns everything without a separate branch. Because kept lines sit at the front, they are skipped first: asking for 3 in the example above gives b, c, d. A caller who wants only the latest few lines therefore gets no old warning mixed in unless max reaches past the recent ones.

The constructor takes the reserve as a last optional argument with a default of zero, so existing construction compiles and evicts as before. Only Shared opts in, with 50. That leaves at least 150 slots for recent lines in the worst case, and if no warning or error has been recorded all 200 still go to routine lines. If only warnings arrive, the two queues together hold the newest 200, the same as today. The visible consequence is that a full snapshot of Shared may have a time gap between an old warning and the lines after it, which the timestamps reveal.

Tests should pin the W, b, c, d case and the replacement of W by X, since they cover both ways the loop frees a slot. I would also check that a default buffer evicts purely by age, that a run made only of warnings keeps the newest ones in order, that a reserve as large as the capacity or a negative one is clamped and still holds the latest line, and that SnapshotNewest returns the tail when max falls below, inside and above the recent lines.

@@ -11,20 +11,33 @@
 /// <summary>
 /// A bounded, thread-safe ring of the most recent app log lines, with a minimum severity
 /// (below which an entry is DROPPED at write time). Backs the Support → Diagnostics log viewer,
-/// with every message redacted.
+/// with every message redacted. A buffer may set part of its capacity aside for warnings and
+/// errors, so that the routine lines recorded after them do not push them out.
 /// </summary>
 public sealed class DiagnosticLogBuffer
 {
     public const int Capacity = 200;
 
+    /// <summary>How many of the slots in <see cref="Shared"/> may be held by warnings and errors
+    /// that are older than its recent lines.</summary>
+    public const int SharedSeriousReserve = 50;
+
     /// <summary>
     /// Lazy's default mode is thread-safe, so concurrent first callers all get the same instance.
     /// </summary>
-    private static readonly Lazy<DiagnosticLogBuffer> Lazy = new(() => new());
+    private static readonly Lazy<DiagnosticLogBuffer> Lazy =
+        new(() => new(seriousReserve: SharedSeriousReserve));
 
     private readonly object sync = new();
     private readonly int capacity;
-    private readonly Queue<DiagnosticLogEntry> entries = new();
+    private readonly int seriousReserve;
+
+    // The recent lines of every level, each with whether it ranks as Warn or above.
+    private readonly Queue<(DiagnosticLogEntry Entry, bool Serious)> entries = new();
+
+    // Warnings and errors that have left entries but are still held. Lines leave entries in the
+    // order they came, so everything in here is older than everything in there.
+    private readonly Queue<DiagnosticLogEntry> kept = new();
     private readonly Func<DateTimeOffset> now;
 
     /// <summary>The app-wide buffer Support records into; the same one feeds the log window, so
@@ -44,11 +57,18 @@
     }
 
     /// <param name="now">The clock used to timestamp entries; defaults to <see cref="DateTimeOffset.UtcNow"/>.</param>
-    public DiagnosticLogBuffer(int capacity = Capacity, Func<DateTimeOffset>? now = null)
+    /// <param name="seriousReserve">How many slots, out of <paramref name="capacity"/>, may hold
+    /// warnings and errors that are older than the recent lines. Zero, the default, evicts
+    /// strictly by age.</param>
+    public DiagnosticLogBuffer(
+        int capacity = Capacity, Func<DateTimeOffset>? now = null, int seriousReserve = 0)
     {
         // The capacity is clamped to at least 1, so zero or a negative value still keeps the
         // newest entry.
         this.capacity = Math.Max(1, capacity);
+        // The reserve always leaves at least one slot for recent lines, so the newest entry is
+        // held whatever its level.
+        this.seriousReserve = Math.Clamp(seriousReserve, 0, this.capacity - 1);
         this.now = now ?? (() => DateTimeOffset.UtcNow);
     }
     public void Debug(string category, string msg) => Add("debug", category, msg);
@@ -106,24 +126,45 @@
         );
         lock (sync)
         {
-            entries.Enqueue(entry);
-            while (entries.Count > capacity) entries.Dequeue();
+            entries.Enqueue((entry, lv >= (int)LanvabexLogLevel.Warn));
+            Trim();
         }
     }
 
-    /// <summary>A copy of the current contents, oldest first — never the live queue.</summary>
-    public IReadOnlyList<DiagnosticLogEntry> Snapshot() { lock (sync) return entries.ToArray(); }
+    /// <summary>Brings the ring back within its capacity. Call only while holding the lock.</summary>
+    private void Trim()
+    {
+        while (kept.Count + entries.Count > capacity)
+        {
+            var (oldest, serious) = entries.Dequeue();
+            if (!serious) continue;
 
-    /// <summary>The most recent <paramref name="max"/> entries, oldest first — the ring's tail.
+            // Moving a line to kept frees no slot, so the loop goes on to the next oldest line,
+            // unless the reserve is full and its own oldest line makes way.
+            kept.Enqueue(oldest);
+            if (kept.Count > seriousReserve) kept.Dequeue();
+        }
+    }
+
+    /// <summary>Everything held, oldest first. Call, and finish enumerating, only while holding
+    /// the lock.</summary>
+    private IEnumerable<DiagnosticLogEntry> Held() => kept.Concat(entries.Select(e => e.Entry));
+
+    /// <summary>A copy of the current contents, oldest first — never the live queue. Warnings and
+    /// errors held in the reserve come first, so there may be a gap in time after them.</summary>
+    public IReadOnlyList<DiagnosticLogEntry> Snapshot() { lock (sync) return Held().ToArray(); }
+
+    /// <summary>The most recent <paramref name="max"/> entries held, oldest first — the ring's tail.
     /// A non-positive <paramref name="max"/> yields an empty list.</summary>
     public IReadOnlyList<DiagnosticLogEntry> SnapshotNewest(int max)
     {
         if (max <= 0) return Array.Empty<DiagnosticLogEntry>();
         lock (sync)
         {
-            // Example: with 200 entries and max 50, the first 150 are skipped and the newest 50
-            // are returned, oldest first.
-            return entries.Count <= max ? entries.ToArray() : entries.Skip(entries.Count - max).ToArray();
+            // Example: with 200 entries held and max 50, the first 150 are skipped and the newest
+            // 50 are returned, oldest first. When max covers everything the count is zero or
+            // negative, and Skip then skips nothing.
+            return Held().Skip(kept.Count + entries.Count - max).ToArray();
         }
     }
 }
